A collapsed node shows its real frame controllers only while the pointer is on its row. As soon as the pointer goes elsewhere, the row shrinks back to a plain bar, so two collapsed nodes can never be compared side by side. Let the user double-click a collapsed bar, away from any visible controller, to keep that node opened up, and double-click again to release it. Several nodes may be held open at once. The hold should survive a view reset, but end when the node is removed or stops being collapsed. Single clicks keep selecting as today.

The decision about how a collapsed node looks sits in OnRender. For a group that has an entry in nodeRectDic, the code compares the group's key with editableAbbreviateLineNodeID. On a match it draws the bar as a background and then every controller over it; otherwise it draws the bar alone. That one comparison is the whole rule.

The limitation follows from the type of the field. editableAbbreviateLineNodeID is a single int, so at most one collapsed node can be open, and it is the one the pointer last touched. Suppose nodes 3 and 7 both have bars and the pointer is on row 3. For key 7 the test is 7 == 3, which is false, so node 7 is a plain bar. Moving to row 7 to look at its controllers closes row 3. There is no state in which both show their controllers.

I want a second reason for a node to be open, independent of the pointer. A set of node IDs, pinnedNodeIDs, expresses that directly: membership means the user asked for the node to stay open. The render test becomes hovered or pinned. With 7 in the set and the pointer on row 3, key 3 passes on the first half and key 7 on the second, so both draw their background bar plus controllers. With the set empty the condition reduces to the present comparison, so nobody who ignores the gesture sees any difference in drawing.

I considered letting the hover ID stick after a click instead of adding a set. That would still allow only one open node, and it would mix two meanings in one field: where the pointer is, and what the user wants kept. Removing the node's rectangle on double-click would also show the controllers, but it would throw away the bar's position and lose the background that marks the node as collapsed. A separate set leaves both of those pieces of state alone.

For the gesture, the left-button handler already converts the position into SequenceCanvas coordinates and passes it to SelectFrameControler. I keep that call first and unconditional, so each press still selects exactly as it does now, including the second press of a double-click. Only when ClickCount equals 2 does the new toggle run. A third quick press has a count of 3 and does not flip the state back, which is why I test for equality and not for two or more.

The toggle has to know which row was pressed. The file documents that GetFrameControler, besides its hit test, updates editableAbbreviateLineNodeID as a side effect, so I reuse that rather than writing a second row search. The same call tells me whether a visible controller lies under the point. If one does, the double-click belongs to that controller and the pin stays as it was. Comparing the point with the rectangles in nodeRectDic would be risky, because the handler's own comment says hit rects are in canvas coordinates, not this control's.

There is a trap in that reuse: the hover ID can be left over from an earlier pointer position, and a miss need not overwrite it. Without care, a double-click that lands on no row could toggle the last hovered node. So I set the ID to 0 before the hit test. That in turn means the hover state itself may change during the toggle, so I always call InvalidateVisual at the end, even if no pin changed. One extra repaint per double-click is cheap, and the picture cannot lag behind the field.

Flipping membership needs no separate lookup. HashSet.Remove returns false when the ID was absent, and in that case I add it. I only do this if nodeRectDic holds the ID, since pinning a node without a bar has no meaning: its controllers are already drawn. One consequence deserves stating: right after a double-click the row looks the same, because the pointer is still on it. The effect appears when the pointer goes to another row, where the node now either stays open or closes.

The lifetime of a pin matters more than the gesture. RemoveFrameControeler already clears the hover ID so that a later group reusing the same ID does not start out hovered, and the same argument applies to a pin, so it goes there too. Reset is different. It stores a new viewport and drops the groups, probably so that they can be filled again after scrolling or zooming, and it deliberately leaves the hovered ID alone. If it cleared pins, a held node would close on the next scroll. I leave them and say so in its comment.

The remaining case is a node that stops being collapsed. RefreshData and UpdateAbbreviateLineMark carry identical branches for a null rectangle, and the pin has to end in both. Rather than add the same statement twice, I let RefreshData store its list and hand the rectangle to UpdateAbbreviateLineMark. The dictionaries end up with the same contents as before. If node 7 is pinned and either method receives null, the pin is dropped; when a rectangle arrives later, 7 starts as a plain bar. A non-null rectangle only moves the bar and keeps the pin.

Two assumptions about callers still have to be checked. If some code passes null briefly while rebuilding a node that remains collapsed, the pin would be lost. And if Reset is also used when switching to entirely different content, a reused ID could come up already open. Neither breaks drawing or selection, and a double-click puts it right.

A test should pin two bars and confirm that both draw controllers while the pointer is on neither, then release one and confirm that only that one closes once the pointer is elsewhere. It should also cover a double-click on a visible controller, which must leave the pin unchanged, a pin across Reset followed by RefreshData with a rectangle, and the loss of the pin after removal or a null rectangle through either method.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Drops every group and bar rectangle and stores the viewport used to clip bars. The
-        /// hovered node ID is left as is. Nothing is repainted here.
+        /// hovered node ID is left as is, and so are the pinned node IDs, so a pinned node is still
+        /// open once its group and bar are filled in again. Nothing is repainted here.
         /// </summary>
         public void Reset(Rect viewportRect)
         {
@@ -61,6 +62,8 @@
         {
             frameControlerDic.Remove(nodeID);
             nodeRectDic.Remove(nodeID);
+            // The pin goes with the node, so a later group that reuses this ID is not held open.
+            pinnedNodeIDs.Remove(nodeID);
             // 0 means no row is hovered. Clearing it stops a later group that reuses this ID from
             // starting out in the hovered state.
             if (nodeID == editableAbbreviateLineNodeID)
@@ -76,7 +79,15 @@
         public void RefreshData(int nodeID,List<FrameControler> frameControlerGroup, Nullable<Rect> nodeRect)
         {
             frameControlerDic[nodeID] = frameControlerGroup;
-
+            UpdateAbbreviateLineMark(nodeID, nodeRect);
+        }
+
+        /// <summary>
+        /// Changes whether and where the node draws as a bar. Its controller list stays untouched.
+        /// A null rectangle also ends the node's pin; a new rectangle keeps it.
+        /// </summary>
+        public void UpdateAbbreviateLineMark(int nodeID, Nullable<Rect> nodeRect)
+        {
             if (nodeRect != null)
             {
                 nodeRectDic[nodeID] = nodeRect.Value;
@@ -84,22 +95,9 @@
             else
             {
                 nodeRectDic.Remove(nodeID);
-            }
-        }
-
-        /// <summary>
-        /// Changes only whether and where the node draws as a bar. Its controller list stays
-        /// untouched.
-        /// </summary>
-        public void UpdateAbbreviateLineMark(int nodeID, Nullable<Rect> nodeRect)
-        {
-            if (nodeRect != null)
-            {
-                nodeRectDic[nodeID] = nodeRect.Value;
-            }
-            else
-            {
-                nodeRectDic.Remove(nodeID);
+                // A pin holds only for the current collapse. When the node collapses again, it
+                // starts out as a plain bar.
+                pinnedNodeIDs.Remove(nodeID);
             }
         }
 
@@ -130,6 +128,32 @@
                 return;
             }
             CurrentGraphManager.SelectFrameControler(frameControler);
+        }
+
+        /// <summary>
+        /// Runs on double click. Pins the collapsed node under the point, so that it keeps showing
+        /// its real controllers when the pointer is elsewhere, or releases it if it is pinned
+        /// already. A double click on a visible controller changes no pin.
+        /// </summary>
+        private void TogglePinnedNode(Point p)
+        {
+            // The ID may stem from an earlier pointer position. Clearing it first makes sure that
+            // only a row really under the point is toggled.
+            editableAbbreviateLineNodeID = 0;
+            FrameControler frameControler = GetFrameControler(p);
+            int nodeID = editableAbbreviateLineNodeID;
+
+            // Only a node that draws as a bar can be pinned. Others show their controllers anyway.
+            if (frameControler == null && nodeRectDic.ContainsKey(nodeID))
+            {
+                // Remove returns false when the node was not pinned yet.
+                if (!pinnedNodeIDs.Remove(nodeID))
+                {
+                    pinnedNodeIDs.Add(nodeID);
+                }
+            }
+            // The hovered row may have changed above even if no pin did, so this always repaints.
+            this.InvalidateVisual();
         }
 
 
@@ -206,10 +230,10 @@
 
         #region 绘制区
         /// <summary>
-        /// Three cases per group. With a bar and hovered, it draws the background bar plus all
-        /// controllers. With a bar and not hovered, it draws the bar only. Without a bar, it draws
-        /// the controllers only. Groups draw in dictionary order, so later ones paint over earlier
-        /// ones.
+        /// Three cases per group. With a bar and hovered or pinned, it draws the background bar
+        /// plus all controllers. With a bar and neither hovered nor pinned, it draws the bar only.
+        /// Without a bar, it draws the controllers only. Groups draw in dictionary order, so later
+        /// ones paint over earlier ones.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -217,7 +241,7 @@
             {
                 if (nodeRectDic.ContainsKey(current.Key))
                 {
-                    if (current.Key == editableAbbreviateLineNodeID)
+                    if (current.Key == editableAbbreviateLineNodeID || pinnedNodeIDs.Contains(current.Key))
                     {
                         //如果ID一致，不在一条原始中渲染
                         RenderAbbreviateLine(drawingContext, nodeRectDic[current.Key],true);
@@ -250,6 +274,11 @@
             // canvas coordinates, not this control's.
             Point currentPosition = e.GetPosition(CurrentGraphManager.SequenceCanvas);
             SelectFrameControler(currentPosition);
+            // Exactly 2, so a third quick click does not undo the toggle.
+            if (e.ClickCount == 2)
+            {
+                TogglePinnedNode(currentPosition);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -297,6 +326,12 @@
         private int editableAbbreviateLineNodeID;
 
         /// <summary>
+        /// IDs of the collapsed nodes that the user holds open by double click. They show their real
+        /// controllers whether or not the pointer is on their row.
+        /// </summary>
+        private HashSet<int> pinnedNodeIDs = new HashSet<int>();
+
+        /// <summary>
         /// 当前显示在窗口中的控制器群集.
         /// </summary>
         private Dictionary<int, List<FrameControler>> frameControlerDic = new Dictionary<int, List<FrameControler>>();
